When reading or writing an XML file fails, nothing records which file or schema type was involved, and a failed write passes on only the bare I/O message, so the underlying error is lost. File failures should leave a diagnostic trace naming the operation, file, type and cause. Callers must get the same exceptions as today, and reads requested as quiet must stay silent.

The weak point on the write side is the IOException handler. It builds an XmlIOException from ex.getMessage() and drops everything else: the original exception type, its stack, and the fact that a particular file was being written. The isError branch is similar, since it throws whatever asError() says and adds neither the file nor the type name. On the read side, both readXMLFile overloads that take converters call read directly, so whatever escapes from scanning or parsing carries the file name only if the code that threw it happened to include one.

I could put the file name into the exception message, but that text reaches callers and may well end up in front of users, and I only know XmlIOException to accept a message. Tracing leaves the contract alone. System.Diagnostics.Trace is in the standard library and needs no setup here, and one small private helper keeps the wording identical for reads and writes. I pass it the exception object itself, not its message, so the trace gets the full text of the exception, which normally includes the stack.

In the write method the IOException handler traces and then throws exactly what it throws now. A second, general handler after it traces any other failure from the same try block and uses a bare throw, so type and stack survive. The exception thrown from the first handler does not fall into the second, so no failure is reported twice. The read overloads use the same trace-and-rethrow shape, with the scanFile call inside the try so that a file that cannot be opened is covered too. The overload taking quietMode traces only when that flag is false; the program reads its Configuration file with true, and that caller should not start producing output. The comment there claims the flag is the only difference in what goes to the parser, so it has to mention the trace as well.

Take a write to a.grs as GenrapGrs that hits an IOException with the message "disk full". Today the caller gets an XmlIOException saying "disk full" and that is all that remains. With the change the caller gets the same exception, and the trace holds "Failed writing XML file 'a.grs' as type 'GenrapGrs': " followed by the exception's text, under the category SchemaXML. A failing read of b.xml as DictionaryDef gives the matching "Failed reading" line and rethrows the same exception object.

A test should attach a listener and pin down three things: a failed write and a failed read each produce one entry with file and type, the exception type and message match the present ones, and a failing read with quietMode true writes nothing from this class. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. I leave string reads and writes untraced: they have no file to name, and registration data passes through them, which does not belong in a diagnostic log.

@@ -78,12 +78,20 @@
 				{
 					// Converts I/O failures, including those during close, into XmlIOException
 					// carrying the message.
+					// The new exception keeps only that message, so the cause is traced first.
+					traceFileFailure("writing", fileName, typeName, ex);
 					throw new XmlIOException(ex.getMessage());
 				}
+				catch(System.Exception ex)
+				{
+					traceFileFailure("writing", fileName, typeName, ex);
+					throw;
+				}
 			}
 			else
 			{
 				if (fileOutStream.isError()) {
+					traceFileFailure("writing", fileName, typeName, fileOutStream.asError());
 					throw new XmlIOException(fileOutStream.asError());
 				}
 				else
@@ -129,7 +137,15 @@
 		/// </remarks>
 		public static void readXMLFile(String fileName, Schema schema, String typeName, UntypedConstr constr, ConverterCol converters)
 		{
-			read(xmlScanFactory.scanFile(fileName), schema, typeName, constr, converters);
+			try
+			{
+				read(xmlScanFactory.scanFile(fileName), schema, typeName, constr, converters);
+			}
+			catch(System.Exception ex)
+			{
+				traceFileFailure("reading", fileName, typeName, ex);
+				throw;
+			}
 		}
 
 		/// <remarks>
@@ -137,8 +153,25 @@
 		/// </remarks>
 		public static void readXMLFile(String fileName, Schema schema, String typeName, UntypedConstr constr, ConverterCol converters, bool quietMode)
 		{
-			// Same as the overload above, except quietMode is forwarded to the parser.
-			read(xmlScanFactory.scanFile(fileName), schema, typeName, constr, converters, quietMode);
+			// Same as the overload above, except quietMode is forwarded to the parser and, when
+			// set, keeps failures out of the trace.
+			try
+			{
+				read(xmlScanFactory.scanFile(fileName), schema, typeName, constr, converters, quietMode);
+			}
+			catch(System.Exception ex)
+			{
+				if (!quietMode)
+					traceFileFailure("reading", fileName, typeName, ex);
+				throw;
+			}
+		}
+
+		// Records a failed file operation; detail is the exception or an error message.
+		private static void traceFileFailure(String action, String fileName, String typeName, Object detail)
+		{
+			System.Diagnostics.Trace.WriteLine("Failed " + action + " XML file '" + fileName
+				+ "' as type '" + typeName + "': " + detail, "SchemaXML");
 		}
 
 		/// <remarks>
